Copy, move and align operations on tower components fail silently or with unhelpful errors. A non-finite increment, gap or tower azimuth ends up as NaN positions, or snaps every member to azimuth 0. An unsupported component type is "distributed" at azimuth 0 and then dropped. A group whose members are all comment lines just produces nothing. A type that cannot be cloned surfaces as a bare reflection exception. These operations should refuse bad input up front, before anything is built or moved. The error messages should say which component, group, parameter or property is at fault, so the user can act on them.

Every distribution and alignment operation here starts the same way: it calls ResolveGroup on the clicked component and then works through the members with the typed accessors. Those accessors are forgiving by design. GetAzimuth, GetElevation and GetOrientationHorizontal return 0f for any type they do not know. The setters ignore such types, and NormalizeAzimuth simply passes NaN through, because NaN % 360 is NaN and NaN < 0 is false. That forgiveness is fine for reads during rendering. It becomes a problem when the same accessors are fed user-entered numbers or unexpected objects, because nothing along the way ever says that the input made no sense.

The first concrete failure is non-finite numbers. In DistributeAzimuth an azimuthIncrement of NaN makes every azimuthOffset NaN. SetAzimuth then stores NaN as the clone's azimuth and, for offset types, as its leg azimuth too. If auto-rotation is on, the orientation is also NaN. DistributeVertical does the same with a NaN or infinite gap: elevationOffset becomes NaN or infinity, and every clone's elevation, and for ladders and lines the top as well, is unusable. The clones come back as a normal list, so the caller adds them to the tower without complaint.

The alignment methods fail in a worse way. In AlignToNearestFace with towerAzimuth NaN, every candidate legAz is NaN, so AzimuthDistance returns NaN. The test dist < bestDist is then false for every face, bestLeg keeps its initial 0f, and SetAzimuth(member, 0) moves the member to azimuth 0. For example, with three faces and a member at 100, the present code silently moves the member to 0. AlignToNearestLeg has the same shape and the same outcome. Because these two methods change the tower's own objects in place, the damage is already done by the time anyone notices.

The second failure is the unsupported type. If something outside the twelve handled classes reaches DistributeAzimuth, ResolveGroup falls through to a one-element list. Cloning works by reflection, GetAzimuth reads 0, SetAzimuth does nothing, and the clone comes back at its original position. AddSingleToTower then refuses it and returns false, so the operation reports zero added with no reason given. In the align methods the same object is a silent no-op. The 3D view already checks IsDistributableComponent before it distributes, so this is mostly a contract problem. Still, these are public methods, and an honest ArgumentException naming the runtime type is much easier to diagnose than an empty result.

The third failure is the empty group. ResolveGroup filters out members whose IsCommentLine is "Y", and it does so even when the clicked component is itself one. So a grouped component whose group consists only of comment lines resolves to an empty list, not to a one-element list. DistributeAzimuth, DistributeVertical and Duplicate then return an empty list, and the align methods do nothing. From the user's side, the command ran and nothing happened. The right answer is an InvalidOperationException that names the component kind and the group ID and says why there is nothing to act on.

The fourth is cloning. CloneComponentUntyped calls Activator.CreateInstance(type), and its own comment says that without a public parameterless constructor "Activator throws". What comes out is a MissingMethodException, or a MemberAccessException for an abstract type, carrying the framework's message. That message says nothing about which component the user was trying to copy. Likewise, a property getter or setter that throws is wrapped by reflection in a TargetInvocationException. That message hides the real cause and does not name the property.

I want one place to hold the up-front checks rather than repeating them five times. I plan a private ResolveGroupForEdit(tower, component, paramName). It first checks the component through a private EnsureDistributable, which throws ArgumentNullException for null and ArgumentException, with the runtime type name and the list of supported kinds, for anything else. It then calls ResolveGroup and throws for an empty result. DistributeAzimuth, DistributeVertical, Duplicate, AlignToNearestFace and AlignToNearestLeg call it in place of ResolveGroup. A second private helper, EnsureFinite(value, paramName), throws ArgumentOutOfRangeException with the offending value. It guards azimuthIncrement and orientationIncrement in DistributeAzimuth, gap in DistributeVertical, and towerAzimuth in both align methods.

I considered putting the finite checks inside SetAzimuth, SetElevation and SetOrientationHorizontal instead. That would catch NaN wherever it comes from. But it would also throw halfway through an in-place alignment if a stored value were already bad, leaving some members moved and some not, and it would change the public accessors for every other caller. Checking the operation's own parameters at entry fails before any clone is built or any member is touched, which is the property I actually want. I also considered making ResolveGroup itself throw for an empty group. However, ResolveGroup is public, IsGrouped and GetGroupSize rely on it returning a count, and GetGroupElevationRange already treats a count of one or less, which includes zero, by formatting the component itself. So the stricter variant stays private and is used only by the operations that need members to act on.

For CloneComponentUntyped I catch MemberAccessException around Activator.CreateInstance. That covers MissingMethodException, which derives from it, and the abstract-type case. I rethrow it as an InvalidOperationException naming the type, with the original as the inner exception. Around each SetValue(GetValue) I catch TargetInvocationException and rethrow with the type and property name. I append the inner message and keep the inner exception, falling back to the wrapper if there is none. The comment that says Activator throws has to change so that it describes what a caller now gets. I leave the generic CloneComponent<T> alone, since nothing in the distribution path uses it.

Some behaviour is deliberately kept. A copyCount of zero or less still yields an empty list, because the comment on DistributeAzimuth promises exactly that. The early returns for fewer than three faces or legs still come first, so those calls still change nothing and do not throw even for an odd component. My checks sit after those returns. CopyToAllFaces still returns an empty list for fewer than two faces without looking at the component. When it does go on, it and Mirror inherit every new check through DistributeAzimuth, and their own increments, 180 and 360/n, are always finite. DeleteComponent and AddToTower keep their counting behaviour. An unknown type there already shows up as a smaller count, and the delete path is not fed user numbers.

The order of the checks matters a little. In DistributeAzimuth the finite checks run before the component check, so a call with both a bad increment and a bad component reports the increment. Either way, nothing has been cloned when the exception leaves. The group ID used in the empty-group message comes from GetGroupID, which for the four grouped types is the same field ResolveGroup filtered on.

As an example of a valid call, take a DiscreteApp at LocationAzimuth 60 with GroupID 0, two copies and an increment of 120. It behaves exactly as before: ResolveGroupForEdit returns the one-element list, and the copies land at 180 and 300. With an increment of NaN, the present code returns two clones at azimuth NaN. The new code throws ArgumentOutOfRangeException for azimuthIncrement with the value NaN, and returns nothing.

The 3D view calls these methods from its command handlers. Whether it catches exceptions and shows the message still has to be checked. If it does not, a NaN from a dialog would now surface as an unhandled exception rather than as corrupted geometry, which is still the better failure. The signatures and return types do not change, so every existing call compiles as before.

Tests should pin down several cases. NaN and positive infinity for azimuthIncrement, orientationIncrement, gap and towerAzimuth each raise ArgumentOutOfRangeException with the right ParamName, and the tower's members are untouched after the align calls. A plain object passed to DistributeAzimuth raises ArgumentException naming its type. A DiscreteApp with GroupID 5 whose group members are all comment lines raises InvalidOperationException mentioning group 5. Fewer than three faces still returns quietly. A copyCount of 0 still returns an empty list. And cloning a type without a public parameterless constructor raises InvalidOperationException whose message contains the type name.

@@ -53,14 +53,34 @@
         {
             Type type = source.GetType();
             // Uses the runtime type, so a clone keeps the concrete component class that the later
-            // type switches depend on; the type needs a public parameterless constructor or
-            // Activator throws.
-            object clone = Activator.CreateInstance(type);
+            // type switches depend on; a type that cannot be created through a public
+            // parameterless constructor is reported by name as an InvalidOperationException.
+            object clone;
+            try
+            {
+                clone = Activator.CreateInstance(type);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot clone component of type '{type.Name}': it cannot be created through a public parameterless constructor.", ex);
+            }
             foreach (var prop in type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
             {
                 if (prop.CanRead && prop.CanWrite && prop.GetIndexParameters().Length == 0)
                 {
-                    prop.SetValue(clone, prop.GetValue(source));
+                    try
+                    {
+                        prop.SetValue(clone, prop.GetValue(source));
+                    }
+                    catch (System.Reflection.TargetInvocationException ex)
+                    {
+                        // Reflection wraps the accessor's own exception; the message names the
+                        // property and carries the real cause.
+                        throw new InvalidOperationException(
+                            $"Cannot clone component of type '{type.Name}': copying property '{prop.Name}' failed. {ex.InnerException?.Message}",
+                            ex.InnerException ?? ex);
+                    }
                 }
             }
             return clone;
@@ -369,9 +389,13 @@
             int copyCount, float azimuthIncrement, bool keepOffset,
             bool autoRotateOrientation = true, float orientationIncrement = 0f)
         {
+            // Non-finite angles, unsupported types and a group with no active members are refused
+            // before any clone is built.
+            EnsureFinite(azimuthIncrement, nameof(azimuthIncrement));
+            EnsureFinite(orientationIncrement, nameof(orientationIncrement));
             // The group is resolved once, and every copy is built from the original members, not
             // from earlier copies.
-            List<object> sourceGroup = ResolveGroup(tower, clickedComponent);
+            List<object> sourceGroup = ResolveGroupForEdit(tower, clickedComponent, nameof(clickedComponent));
             List<object> newComponents = new List<object>();
             // Clones are not yet in the tower, so the base ID is read once and then counted up per
             // copy, which keeps copies apart from each other.
@@ -428,7 +452,8 @@
         public static List<object> DistributeVertical(Tower tower, object clickedComponent,
             int copyCount, float gap, bool directionUp)
         {
-            List<object> sourceGroup = ResolveGroup(tower, clickedComponent);
+            EnsureFinite(gap, nameof(gap));
+            List<object> sourceGroup = ResolveGroupForEdit(tower, clickedComponent, nameof(clickedComponent));
             List<object> newComponents = new List<object>();
             int nextGroupID = GetNextGroupID(tower);
             // The sign is applied to the offset, so a gap of 10 going down places copy 2 at 20
@@ -487,7 +512,7 @@
         /// </summary>
         public static List<object> Duplicate(Tower tower, object clickedComponent)
         {
-            List<object> sourceGroup = ResolveGroup(tower, clickedComponent);
+            List<object> sourceGroup = ResolveGroupForEdit(tower, clickedComponent, nameof(clickedComponent));
             List<object> newComponents = new List<object>();
             // Unlike the distribution loops, every grouped clone here shares this one new ID, so
             // the duplicate stays together as one group.
@@ -511,9 +536,12 @@
             // Fewer than three faces returns at once and changes nothing.
             if (numberOfFaces < 3) return;
 
+            // A NaN tower azimuth would make every distance NaN and snap each member to 0, so it is
+            // refused before any member moves.
+            EnsureFinite(towerAzimuth, nameof(towerAzimuth));
             // Works on the members themselves and moves each one separately, so members of a group
             // can end up on different faces.
-            List<object> group = ResolveGroup(tower, clickedComponent);
+            List<object> group = ResolveGroupForEdit(tower, clickedComponent, nameof(clickedComponent));
             float faceAngle = 360f / numberOfFaces;
             // Faces lie halfway between legs. For 3 faces at tower azimuth 0, faces are at 60, 180
             // and 300; for 4, at 0, 90, 180 and 270.
@@ -553,7 +581,8 @@
         {
             if (numberOfLegs < 3) return;
 
-            List<object> group = ResolveGroup(tower, clickedComponent);
+            EnsureFinite(towerAzimuth, nameof(towerAzimuth));
+            List<object> group = ResolveGroupForEdit(tower, clickedComponent, nameof(clickedComponent));
             float legAngle = 360f / numberOfLegs;
 
             foreach (object member in group)
@@ -752,6 +781,48 @@
         }
 
         /// <summary>
+        /// Throws when a component cannot take part in a copy, move or align operation, naming the
+        /// rejected runtime type.
+        /// </summary>
+        private static void EnsureDistributable(object component, string paramName)
+        {
+            if (component == null)
+                throw new ArgumentNullException(paramName, "No component was given to copy, move or align.");
+            if (!IsDistributableComponent(component))
+                throw new ArgumentException(
+                    $"Components of type '{component.GetType().Name}' cannot be copied, moved or aligned; " +
+                    "only discrete appurtenances, ladders, transmission lines, antennas, antenna mounts " +
+                    "and microwave antennas, plain or offset, are supported.",
+                    paramName);
+        }
+
+        /// <summary>
+        /// Resolves the group for an operation that needs members to act on, throwing when the
+        /// component is unsupported or every member of its group is a comment line.
+        /// </summary>
+        private static List<object> ResolveGroupForEdit(Tower tower, object component, string paramName)
+        {
+            EnsureDistributable(component, paramName);
+            List<object> group = ResolveGroup(tower, component);
+            if (group.Count == 0)
+                throw new InvalidOperationException(
+                    $"The {GetComponentTypeName(component)} belongs to group {GetGroupID(component)}, but every member " +
+                    "of that group is a comment line, so there is nothing to copy, move or align.");
+            return group;
+        }
+
+        /// <summary>
+        /// Throws when an angle or gap is NaN or infinite, which the accessors would otherwise store
+        /// as NaN or the align loops would turn into a snap to azimuth 0.
+        /// </summary>
+        private static void EnsureFinite(float value, string paramName)
+        {
+            if (!float.IsFinite(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Expected a finite number for {paramName}, but got {value}.");
+        }
+
+        /// <summary>
         /// Checks if a tower component has grouped siblings.
         /// </summary>
         public static bool IsGrouped(Tower tower, object component)
